When an updater's declared type cannot be found from its assembly and type names, the lookup quietly yields null and nothing says why. Leave a diagnostic warning that identifies the updater, the name tried and whether its assembly is loaded, while callers still get null.

The getter joins RevitUpdaterTypeName and RevitUpdaterAssemblyName into one string, passes it to Type.GetType and stores whatever comes back. That overload returns null for an ordinary miss, so a misspelled namespace, a renamed class and an assembly the runtime cannot find all look the same: the property is null and no trace is left. The names are plain strings that the compiler does not check against the real type, so this is an easy mistake to make and a slow one to find.

I want the warning written at the point of failure, because that is where the exact string handed to Type.GetType is known. Throwing instead would be louder, but it would change what readers of the property get today, and RevitUpdaterService collects these attributes from whole assemblies, so one bad declaration could probably disturb the others. Trace from System.Diagnostics fits: it is in the standard library, needs no logger passed to an attribute, and only requires an import. The name alone does not separate the two main causes, so I also check whether any assembly in the current AppDomain has the given simple name. If one is loaded, the type name is suspect, or the assembly was loaded in a way that lookup by name does not reach; if none is, the assembly name or its deployment is the first thing to check.

Take an updater called Walls with type name Demo.WallUpdater and assembly name Demo.Addin, where no such assembly can be found. At present the read gives null in silence. With the change it still gives null, but a warning names Walls, its GUID and 'Demo.WallUpdater, Demo.Addin', and ends by saying that no assembly named 'Demo.Addin' is loaded. If Demo.Addin is loaded and the class is really Demo.WallsUpdater, the ending says instead that an assembly of that name is loaded.

A failed lookup is not remembered, so every further read tries again and warns again. I accept that, since each warning matches a real attempt and the loaded state may differ between them; the comment there should say so. Exceptions that Type.GetType itself raises still pass through untouched. A test with a trace listener should pin down one warning per failed read with a null result, both endings of the message, and no warning when the type resolves.

@@ -6,6 +6,7 @@
  * Type.GetType on first access and caches the result; in Delayed mode it returns null.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Ixsato.Revit.DB;
 
@@ -34,8 +35,23 @@
 				{
 					// The name is built as "Namespace.Type, AssemblyName", an assembly-qualified
 					// form that Type.GetType accepts. If resolution returns null, the field stays
-					// null and the lookup is tried again on the next read.
-					_revitUpdaterType = Type.GetType(RevitUpdaterTypeName + ", " + RevitUpdaterAssemblyName);
+					// null and the lookup is tried again on the next read, with a warning each time.
+					var qualifiedName = RevitUpdaterTypeName + ", " + RevitUpdaterAssemblyName;
+					_revitUpdaterType = Type.GetType(qualifiedName);
+					if (_revitUpdaterType == null)
+					{
+						// Tells a wrong type name apart from an assembly that was never loaded.
+						var isAssemblyLoaded = Array.Exists(
+							AppDomain.CurrentDomain.GetAssemblies(),
+							a => string.Equals(a.GetName().Name, RevitUpdaterAssemblyName, StringComparison.OrdinalIgnoreCase));
+						Trace.TraceWarning(
+							"Updater '{0}' ({1}): type '{2}' could not be resolved; {3} assembly named '{4}' is loaded.",
+							UpdaterName,
+							UpdaterGuid,
+							qualifiedName,
+							isAssemblyLoaded ? "an" : "no",
+							RevitUpdaterAssemblyName);
+					}
 				}
 				return _revitUpdaterType;
 			}
